The shared pricing and option tables hold every value as text, and anyone who needs a number has to parse it alone. A plain parse follows the user's regional settings, so the same stored price can come out a hundred times too large on some machines.

I want one supported way to read a number out of the pricing tables, and likewise the lookup tables, by table, row and field, with the same result on every machine. A missing entry or a value that is not a plain number should fail with an error saying where it sits. Existing tables and direct lookups stay as they are.

Everything in these tables is a string, down to the innermost level of Pricing_Data and Data_Source. The summary above ETT_BoreSize_Data says it outright: numeric use needs parsing by the reader. So the class hands out prices and sizes as text and leaves each consumer to decide how that text becomes a number. For a price that is a weak place to leave a decision, because the obvious call, decimal.Parse with a single argument, takes its separators from the current culture, and this is a Windows Forms program that runs under whatever regional settings the user has.

Take a pricing field holding "12.50". With Pricing_Data as it stands, a reader indexes three times and parses. Under English settings that gives 12.50. Under German settings the dot is a group separator, .NET does not insist on groups of three, and the result is 1250 with no exception. With a read that fixes the invariant culture, the same text gives 12.50 everywhere. A size key such as "025", which the program's tests use for ETT_BoreSize, comes out as 25 if a field holds that text, in either case; whole numbers were never the danger, which is also why the fault could stay unnoticed.

The culture alone is not enough. NumberStyles.Number permits group separators, so a table entry typed as "12,50" would become 1250 under the invariant culture, the same error turned round. I use NumberStyles.Float instead: it accepts surrounding blanks, a leading sign, a decimal point and an exponent, but no grouping. Then "12,50" is refused, and so is "1,250.00". If any table does write thousands with a comma, that entry will fail loudly when read this way, so the table contents still have to be checked before callers move over. I think refusing is right for a price, since guessing is what causes the trouble. The return type is decimal, because these are prices and binary rounding has no place in them.

The other half is failure. Three chained indexers throw a KeyNotFoundException that at best names one key, not the table and row around it. The new read walks the three levels with TryGetValue and raises the same exception type with the full position. For a made-up table "Rod", row "025" and field "Price", a missing level gives "No table value at [Rod][025][Price]", and the "12,50" case gives a FormatException reading "Table value at [Rod][025][Price] is not a number: '12,50'". A row that holds null for the field also ends in the FormatException, with empty quotes. I do not return zero in any of these cases, as a zero price would look like a real one.

I considered turning the tables themselves into decimals. That would change the declared types that the rest of the program relies on: CTB.Active_Pricing is assigned from ETT.Pricing_Data, and ETT.Data_Source is passed to CTB.Init_Elements. It would also not fit rows that probably mix labels with numbers. Methods beside the tables leave all of that compiling and behaving as before. There are two public ones, one for each nested table, because the caller knows which source is meant; both go through a single private method so the parsing rule exists once.

The fields still have no initializers, so the header's warning about running after assignment applies to these reads too. ETT has a static constructor, which probably does the assigning and runs before any static method is entered. I add no guard for an unassigned table. The header and the ETT_BoreSize_Data summary both need new wording, since the latter would otherwise keep telling readers to parse for themselves. As ETT is a partial class, I also have to check that its other parts do not already use the new method names.

A test should set the thread culture to German and read a field holding "12.50", expecting 12.50; that is the case that separates the two behaviours. Beyond that I would pin "12,50" as a FormatException, and an unknown table, row and field each as a KeyNotFoundException whose message carries all three names. One read through Data_Source and one through Pricing_Data show that each method goes to its own source. Such a test should put its own entries in and restore the tables afterwards, because they are shared static state.

@@ -2,9 +2,11 @@
  * Declares shared static lookup tables: pricing tables, non-pricing option tables, error messages,
  * a dynamic element map, title strings and a core-product flag. Each table maps a string key to a
  * row of string fields. Pricing_Data and Data_Source nest one level deeper, mapping a name to a
- * whole table. No field has an initializer, so each stays null until assigned, and every reader
- * must run after that assignment.
+ * whole table, and each has a method that reads one of its values as a number. No field has an
+ * initializer, so each stays null until assigned, and every reader must run after that assignment.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -26,10 +28,18 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Pricing_Data;
 
+        /// <summary>
+        /// Reads one value of Pricing_Data as a number, whatever the regional settings.
+        /// </summary>
+        public static decimal Read_Pricing_Number(string table, string row, string field)
+        {
+            return Read_Table_Number(Pricing_Data, table, row, field);
+        }
+
         // Non-Pricing Data
         public static Dictionary<string, Dictionary<string, string>> ETT_Family_Data;
         /// <summary>
-        /// All values are strings, so numeric use needs parsing by the reader.
+        /// All values are strings. Read_Data_Number parses them where Data_Source holds this table.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> ETT_BoreSize_Data;
         public static Dictionary<string, Dictionary<string, string>> ETT_Stack_Cable_Length_Data;
@@ -44,6 +54,32 @@
 
         // Define Data_Source for potential lookups
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Data_Source;
+
+        /// <summary>
+        /// Reads one value of Data_Source as a number, whatever the regional settings.
+        /// </summary>
+        public static decimal Read_Data_Number(string table, string row, string field)
+        {
+            return Read_Table_Number(Data_Source, table, row, field);
+        }
+
+        // Group separators are refused, so "12,50" fails instead of becoming 1250
+        private static decimal Read_Table_Number(Dictionary<string, Dictionary<string, Dictionary<string, string>>> source, string table, string row, string field)
+        {
+            Dictionary<string, Dictionary<string, string>> rows;
+            Dictionary<string, string> fields;
+            string text;
+            decimal number;
+            string place = "[" + table + "][" + row + "][" + field + "]";
+
+            if (!source.TryGetValue(table, out rows) || !rows.TryGetValue(row, out fields) || !fields.TryGetValue(field, out text))
+                throw new KeyNotFoundException("No table value at " + place);
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Table value at " + place + " is not a number: '" + text + "'");
+
+            return number;
+        }
 
         // element declaration
         public static Dictionary<string, dynamic> Elements;
